The stand-in servers the started-program tests talk to mishandle a connection that ends early. A reset from the program throws on a background thread with nothing to catch it, which takes the whole test process down. A request line cut off before its path does the same. A request cut off in its headers or body is kept and answered as if it were whole, so a test can find a request that was never fully sent. A connection ending early should simply be let go, its unfinished request neither kept nor answered. Whole requests must behave as today, and the cut-off cases need tests.

Each accepted connection gets its own background thread, and that thread runs serve directly. Inside serve the stream is read byte by byte and answers are written back, and any of those calls can throw an IOException once the other side has reset the connection. Nothing between that call and the top of the thread catches it. In .NET an unhandled exception on a background thread ends the process, so a dropped connection would not fail one test; it would stop every test in the run.

A reset is an ordinary event for this program. It starts and exits once per fixture, and it probably abandons downloads when it exits or when a map is closed. Other test classes start the program through the same fixture, so one unlucky moment costs their results as well. The servers should treat the loss of a client as the end of that conversation and carry on accepting others.

The quieter half of the problem is in line. It returns null only when the stream ends with nothing read; if the stream ends after a few characters, those characters come back as though a line feed had followed them. The caller cannot tell a finished line from a torn one. With the input "GE" and then the end of the stream, first is "GE", the split gives one part, and parts[1] throws an IndexOutOfRangeException, again on the background thread.

The header loop has the same blindness. It stops on null or on an empty string, but only the empty line means that the headers are complete. Take "GET /net/net.mf HTTP/1.1", a line break, then "Host: a" and the end of the stream. At present the torn line is stored as the host "a", the next line is null, the loop ends, and the request is added to mRequests and answered. The body loop does likewise: with a Content-Length of 10 and only "123" sent, ReadByte returns -1 for the remaining seven rounds, nobody looks at it, and the request is kept.

That matters because the tests use mRequests as evidence. TrackJobsTests, for example, asserts that a request for the routing path is found. A check of that kind should rest on requests that really arrived in full, so a torn one has no place in the list.

I make line return null whenever the stream ends before the line feed does. Every line of a whole request ends with a line feed, so nothing changes for those. "GE" now yields null and the while loop ends. In the header example the torn "Host: a" yields null, and I return from serve right after the loop when h is null. In the body example the fourth ReadByte gives -1 and serve returns there. All three leave before the request is added, and the using blocks still close the stream and the client.

For resets I put a small method, connection, between the thread and serve, and it catches IOException only. The accept loop swallows every Exception, and copying that would be shorter, but it would also hide a mistake in answer, such as a routing path it cannot take apart. That kind of error should stay loud, since a silently missing answer would show up only as a long wait in some unrelated test. NetworkStream wraps socket errors in IOException for both reads and writes, so the narrow catch covers the reset. Wrapping the call rather than the body of serve also leaves its loop as it stands.

I considered only adding the catch and leaving the parsing alone. That would stop the crash on a reset, but an orderly close in the middle of a request raises no IOException at all; it just ends the stream. The "GE" case would still bring the process down, and the torn header and body would still be recorded. Both halves are needed for one rule: a request counts when it is complete.

A closed connection between requests stays the normal ending: line returns null at once and the loop finishes, as it does now. A full but malformed first line, with a line feed and no path, would still throw. I leave that alone, because an HTTP client does not send one and the failure would point at a real fault.

The tests talk to Hosts over a plain socket, without starting the program. Each case sends a cut request, closes the sending half and reads to the end: the answer must be empty. Then a whole request on a new connection must get the net properties, and it must be the only one kept, with its own host. The cases are a torn first line, a torn header, headers without their closing empty line, and a short body. I do not pin the reset itself: whether closing a socket produces one depends on the platform, and its failure would surface on another thread rather than in an assertion.

@@ -29,7 +29,7 @@
     /// (an empty net package and the net properties), the tour search (the tours' URLs, one a
     /// line) and the routing host (a route from the first point over the corner at its latitude
     /// and the last point's longitude to the last point); any other path gets an empty answer. Each request's method, host, path and
-    /// headers are kept.
+    /// headers are kept; one whose connection ends before it is whole is neither kept nor answered.
     /// </summary>
     public class Hosts : IDisposable
     {
@@ -67,7 +67,7 @@
                 while (true)
                 {
                     TcpClient c = mListener.AcceptTcpClient();
-                    new Thread(() => serve(c)) { IsBackground = true }.Start();
+                    new Thread(() => connection(c)) { IsBackground = true }.Start();
                 }
             }
             catch (Exception)
@@ -81,7 +81,21 @@
             int b;
             while ((b = s.ReadByte()) >= 0 && b != '\n')
                 if (b != '\r') sb.Append((char)b);
-            return b < 0 && sb.Length == 0 ? null : sb.ToString();
+            // a line the stream ends in is not a line
+            return b < 0 ? null : sb.ToString();
+        }
+
+        /// <summary>Serves the connection until it ends, also when the program drops it halfway.</summary>
+        private void connection(TcpClient c)
+        {
+            try
+            {
+                serve(c);
+            }
+            catch (IOException)
+            {
+                // reset by the program: nobody is left to answer
+            }
         }
 
         private void serve(TcpClient c)
@@ -96,14 +110,17 @@
                     string[] parts = first.Split(' ');
                     r.mMethod = parts[0];
                     r.mPath = parts[1];
-                    for (string h = line(s); !string.IsNullOrEmpty(h); h = line(s))
+                    string h;
+                    while (!string.IsNullOrEmpty(h = line(s)))
                         r.mHeaders[h.Substring(0, h.IndexOf(':'))] = h.Substring(h.IndexOf(':') + 1).Trim();
+                    if (h == null) return; // only an empty line ends the headers
                     r.mHost = r.mHeaders.ContainsKey("Host") ? r.mHeaders["Host"] : "";
                     if (r.mPath.StartsWith("http://", StringComparison.Ordinal))
                         r.mPath = r.mPath.Substring(r.mPath.IndexOf('/', 7));
                     string length;
                     if (r.mHeaders.TryGetValue("Content-Length", out length))
-                        for (int n = int.Parse(length); n > 0; n--) s.ReadByte();
+                        for (int n = int.Parse(length); n > 0; n--)
+                            if (s.ReadByte() < 0) return;
                     lock (mRequests) mRequests.Add(r);
                     byte[] body = answer(r.mPath);
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
@@ -147,6 +164,39 @@
         public void Dispose()
         {
             mListener.Stop();
+        }
+    }
+
+    /// <summary>Connections to Hosts that end before their request does.</summary>
+    public class HostsTests
+    {
+        /// <summary>Sends the text, ends the sending side and gives all that comes back.</summary>
+        private static string ask(Hosts hosts, string text)
+        {
+            using (var c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, hosts.port());
+                byte[] sent = Encoding.ASCII.GetBytes(text);
+                c.GetStream().Write(sent, 0, sent.Length);
+                c.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(c.GetStream(), Encoding.ASCII).ReadToEnd();
+            }
+        }
+
+        [Theory]
+        [InlineData("GE")]
+        [InlineData("GET /net/net.mf HTTP/1.1\r\nHost: a")]
+        [InlineData("GET /net/net.mf HTTP/1.1\r\nHost: a\r\n")]
+        [InlineData("POST /net/net.mf HTTP/1.1\r\nHost: a\r\nContent-Length: 10\r\n\r\n123")]
+        public void RequestCutShortIsNeitherKeptNorAnsweredAndTheNextOneIs(string cut)
+        {
+            using (var hosts = new Hosts())
+            {
+                Assert.Equal("", ask(hosts, cut));
+                string answer = ask(hosts, "GET /net/net.mf HTTP/1.1\r\nHost: search.example\r\n\r\n");
+                Assert.EndsWith("\r\n\r\nMapResolution=256\n", answer);
+                Assert.Equal("search.example", Assert.Single(hosts.mRequests).mHost);
+            }
         }
     }
 
